A hint with a display time holds up its whole sequence until that time has run out. Showing a message for five seconds while the next step begins after one, or at once, is impossible, because the same number controls both the panel and the action. Callers creating a hint should be able to choose how long the action lasts independently of the display time: the full display time, not at all, or a given number of seconds. A negative number means not at all, and unreadable input means the full display time. Existing calls must behave exactly as today.

The action has one time value and uses it for two jobs. The data object handed to the panel carries it, and once the panel has opened the callback reads data.time again to decide how long the action keeps running. If it is anything other than -1, a global delay of that length starts and the action ends with it. The header comment describes the same coupling, so it is the intended behaviour and not an accident.

That coupling is the gap. How long a player can read a message and how long a sequence stands still are separate decisions. With time "5" the sequence waits five seconds. The only way to make it move on sooner is to pass a smaller time, which also changes what the panel is told, or to pass none, which gives the panel -1. There is no combination of the present arguments that says "show for five, continue after one".

I want a separate, optional argument for the length of the action. The existing arguments for time and icon are strings, parsed inside Allocate, so I keep to that and take a string as well. It accepts "true" for following the display time, "false" for not waiting, and a number for an explicit length in seconds. A plain boolean would be a little simpler, but it would leave out the overlapping case, where the next step begins part of the way through the hint, and that case is just as natural as the other two.

The position of the argument matters. ActionHelper calls Allocate with the text and three list arguments, using "-1", "true" and "" as fallbacks, and other code may pass the callback as the fifth argument. Putting the new parameter after OnFinished, with a default of "true", leaves every such call compiling and meaning the same. It does read a little oddly to have a string after the callback, but a named argument makes that harmless. Hints created through ActionHelper stay on the default until that call passes something more, which is a separate step.

For storage I use a nullable float. Null means that the action has no length of its own and follows the display time. The alternative is to copy the display time into the new field during Allocate, but then the default path would no longer read data.time at the moment the panel has opened, as it does now. With null, the callback falls back to data.time at the same point as before, so the default path keeps its timing and its source.

The value -1 already means "no delay" in the callback, and I keep that meaning, giving it a name because the parsing code and the callback must now agree on it. The comparison stays an exact inequality. A time of "0" still goes through Delay, and so does a time such as "-2", since neither equals -1. I do not want to tidy that up here, because it would change when existing hints end.

The new argument can be stricter, since nobody depends on it yet. A negative number of seconds cannot be waited for, so it becomes "no delay" and does not reach Delay at all. Writing the test as seconds >= 0 also sends "NaN" the same way, where a check for less than zero would let it through. A null, an empty string or any other unreadable text falls back to following the display time, which is the cautious choice: a typing mistake leaves the sequence behaving as it does today and does not make it rush ahead.

The order of parsing deserves a thought. I try the boolean first and the number second. bool.TryParse accepts only the words, so "1" is not mistaken for true and means one second. The number goes through the same plain float.TryParse that the display time probably relies on already, so both arguments should treat decimal separators alike.

The objects come from a pool, which brings two obligations. Allocate has to assign the new field on every call, or a hint could inherit the wait of an earlier one. And OnStart has to copy the field to a local before the panel starts opening, next to the captured ActionID. Opening is asynchronous, so the object could be recycled and allocated again before the callback runs, and reading the field there could pick up the length meant for a different hint. The mismatch check inside the delay stays as it is, and it is still needed for a wait of any length.

Take time "5" with no further argument. Today data.time is 5, the condition holds and the action ends five seconds after the panel opens. Afterwards the stored wait is null, the fallback yields 5, and the result is the same. Add a wait of "1" and the delay is 1, while the panel's data still carries 5. With "false" the value is -1, the delay is skipped and the action ends once the panel has opened.

The opposite combination works too. With the time left out, data.time is -1 and the action ends today as soon as the panel has opened. A wait of "2" then gives a delay of 2, so the sequence holds for two seconds although the panel itself has no display time. One consequence needs care from callers: if the sequence moves on early and the next step is another hint, the same panel type is opened while the first may still be up. How UIHint treats that still has to be checked, and the default already leads there by itself when no time is given.

Tests should pin the default first: time "3" alone ends after three seconds, and no time ends on opening. Then time "3" with "false", "1", "-4" and an unreadable word should end on opening, after one second, on opening, and after three seconds, with the panel's data holding 3 in every case. A last one should allocate a hint with a wait, recycle it, allocate again without one, and confirm that the second follows its own display time. The header comment and the summary on Allocate also need to describe the new choice, because both now tell only part of the story.

@@ -1,7 +1,10 @@
 /*
- * Opens the hint panel with text, an optional display time, an icon flag and audio. When no time
- * is given, the action finishes as soon as the panel opening completes. Otherwise a global delay
- * of that many seconds starts at that point, and the action finishes when it ends. The captured
+ * Opens the hint panel with text, an optional display time, an icon flag and audio. How long the
+ * action itself runs is a separate choice. By default it follows the display time: when no time
+ * is given, the action finishes as soon as the panel opening completes, otherwise a global delay
+ * of that many seconds starts at that point, and the action finishes when it ends. A caller can
+ * instead ask for no wait, or for a wait of its own length, while the panel is still given the
+ * full display time. That lets the next action start while the hint is on screen. The captured
  * ActionID keeps a delay from an earlier use of the pooled object from finishing a later use.
  */
 using QFramework;
@@ -28,11 +31,22 @@
         private bool showIcon = true;
         private string audio;
 
+        // Length that makes the action finish as soon as the panel has opened.
+        private const float NoDelay = -1;
+        // Seconds the action keeps running after the panel has opened. null means it has no
+        // length of its own and follows the display time.
+        private float? waitTime;
+
         /// <summary>
         /// An empty or unparsable time becomes -1, meaning no delay. An unparsable icon becomes
         /// false, so the "true" default only applies when the argument is omitted.
+        /// The wait argument sets how long the action lasts and never changes the display time:
+        /// "true" follows the display time, "false" finishes once the panel has opened, and a
+        /// number is a length in seconds. It comes last so that positional calls keep working.
+        /// Example: Allocate("Saved", "5", wait: "1") gives the panel five seconds and finishes
+        /// the action after one.
         /// </summary>
-        public static HintAction Allocate(string txt, string time = "", string icon = "true", string audio = "", Action OnFinished = null)
+        public static HintAction Allocate(string txt, string time = "", string icon = "true", string audio = "", Action OnFinished = null, string wait = "true")
         {
             HintAction action = mPool.Allocate();
             action.ActionID = ActionKit.ID_GENERATOR++;
@@ -46,10 +60,33 @@
             }
             bool.TryParse(icon, out action.showIcon);
             action.audio = audio;
+            // Assigned on every use, so a pooled object never keeps the wait of an earlier one.
+            action.waitTime = ParseWait(wait);
             action.OnFinished = OnFinished;
             return action;
         }
 
+
+        /// <summary>
+        /// Returns the action's own length in seconds, NoDelay for no wait, or null to follow the
+        /// display time. Empty or unparsable text also follows the display time.
+        /// </summary>
+        private static float? ParseWait(string wait)
+        {
+            // Only the words parse as bool, so "1" is one second and not "true".
+            if (bool.TryParse(wait, out var followDisplay))
+            {
+                return followDisplay ? (float?)null : NoDelay;
+            }
+
+            if (float.TryParse(wait, out var seconds))
+            {
+                // Negative numbers and NaN cannot be waited for, so they mean no wait.
+                return seconds >= 0 ? seconds : NoDelay;
+            }
+
+            return null;
+        }
 
         public ulong ActionID { get; set; }
 
@@ -65,13 +102,19 @@
 
             // 等待中被回收又被申请时 ActionID 会变：旧的延时不再结束新的这次使用
             var id = ActionID;
+            // Copied now, because a later use of this object may overwrite the field before the
+            // panel has opened.
+            var wait = waitTime;
             UIKit.OpenPanelAsync<UIHint>(level:UILevel.Common,uiData: data).ToAction().StartGlobal(() =>
             {
-                // -1 is the only "no delay" value. Any other parsed time, including 0, goes
-                // through Delay. Example: time "3" finishes three seconds after the panel opens.
-                if (data.time != -1)
+                // Without a wait of its own, the action lasts as long as the display time.
+                var delay = wait ?? data.time;
+                // NoDelay is the only value that skips Delay. Any other, including 0, goes
+                // through it. Examples: time "3" finishes three seconds after the panel opens,
+                // and time "3" with wait "1" finishes one second after it opens.
+                if (delay != NoDelay)
                 {
-                    ActionKit.Delay(data.time, () =>
+                    ActionKit.Delay(delay, () =>
                     {
                         // A mismatched ID means this object was recycled and allocated again, so
                         // the stale delay is ignored.
